Creating a folder or file sometimes gets an unneeded "(2)" suffix. The unique-name check treats every Scene or Folder in the manifest that shares the target folder's last name as the same parent, so an "Assets" folder in one scene blocks names used in another scene's "Assets". Names should only be checked against the real parent. Other scenes must not cause suffixes.

GenerarNombreUnico builds a list of names already taken in the manifest and then loops, adding "(2)", "(3)" and so on until a name is free both on disk and in that list. To find the entries that belong to the target folder, it splits the full path of directorio and keeps only the last segment as nombrePadre. It then accepts any Folder or Class whose grandparent is a Scene or Folder with that name. The manifest allows the same folder name at different levels and in different scenes, so unrelated siblings leak into the list. Take RUTA_MANAGER "C:\P\Demo.xml" and directorio "C:\P\Demo\S1\Assets". If the manifest has a Folder "Models" under S2 > Assets and nothing under S1 > Assets, nombrePadre is "Assets" and "Models" is in the list. Asking for "Models" therefore returns "Models(2)", although nothing in S1\Assets is called that.

The fix is to identify the parent by its whole chain of levels below the project root. The root comes from RUTA_MANAGER, as everywhere else in this class: its folder plus its file name without ".xml". Path.GetRelativePath from that root to directorio gives the chain, ["S1","Assets"] in the example. I split it with RemoveEmptyEntries so a trailing separator adds no empty level, and I treat "." as the empty chain. For each candidate entry, a small local function walks the grandparent up to the document root and collects Scene and Folder names root-first, skipping nameless levels. This is the same walk the move code uses for carpetasPadresAnterior. An entry counts only if that chain equals the directory's chain. With the new check, S2's "Assets" gives ["S2","Assets"], which does not match, so "Models" comes back unchanged. If "Models" really does sit under S1 > Assets, the chains match and the result is still "Models(2)".

I keep the signature as it is rather than passing the parent chain in. The caller that creates items probably derives parentPhysicalPath from the same parentChain it then hands to CrearFisicamenteElemento, so the directory already carries the chain. Parsing it here changes nothing for callers. A simpler fix would be to compare one extra ancestor name, but that only moves the collision one level up. The full chain is what decides where the item lands on disk.

Some cases need care. A directorio outside the root yields a relative path starting with "..", which matches no entry, so only the disk check applies. At the root itself the chain is empty. Real Scenes and Folders always have a name, so none match, and the disk check still guards collisions. Previously the root case compared against the project's own name, which only mattered if some folder happened to share it. The disk check, the loop and the return value stay as they were. The summary comment describes the old last-segment rule, so it has to be corrected to the chain rule.

A test should build a manifest with two scenes that each hold an "Assets" folder, with a child only in the second. Creating that child's name in the first scene's Assets must return the name unchanged. Creating it in the second scene's Assets must still return "(2)". Both cases should be covered for folders and for files.

@@ -679,7 +679,8 @@
         }
         /// <summary>
         /// Returns a name for directorio that is free both on disk and among the manifest entries
-        /// whose parent Scene or Folder has the same name as directorio's last segment. Example:
+        /// whose parent Scene or Folder sits at the same chain of levels below the project root as
+        /// directorio. Example:
         /// with "main.js" taken, it tries "main(2).js", then "main(3).js", until one is free; a
         /// folder "Assets" becomes "Assets(2)".
         /// </summary>
@@ -694,12 +695,32 @@
             // names.
             XDocument doc = XDocument.Load(RUTA_MANAGER);
             List<string> nombresEnXml = new List<string>();
+            // The parent is matched by its whole chain of levels below the project root, so
+            // same-named folders in other scenes or folders do not contribute their children.
+            string rutaRaiz = Path.Combine(Path.GetDirectoryName(RUTA_MANAGER), Path.GetFileNameWithoutExtension(RUTA_MANAGER));
+            string rutaRelativa = Path.GetRelativePath(rutaRaiz, new DirectoryInfo(directorio).FullName);
+            string[] cadenaPadre = rutaRelativa == "."
+                ? Array.Empty<string>()
+                : rutaRelativa.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            // Scene and Folder names from the top of the manifest down to nodo, root-first,
+            // skipping nameless levels.
+            List<string> CadenaDe(XElement nodo)
+            {
+                List<string> cadena = new List<string>();
+                while (nodo != null)
+                {
+                    if (nodo.Name == "Scene" || nodo.Name == "Folder")
+                    {
+                        string nombre = nodo.Element("Name")?.Value.Trim();
+                        if (!string.IsNullOrEmpty(nombre))
+                            cadena.Insert(0, nombre);
+                    }
+                    nodo = nodo.Parent;
+                }
+                return cadena;
+            }
             if (tipoElemento.ToLower() == "folder")
             {
-                // The parent is matched by its last path segment only, so same-named folders
-                // anywhere in the manifest all contribute their children.
-                var includes = new DirectoryInfo(directorio).FullName.Split(Path.DirectorySeparatorChar);
-                string nombrePadre = includes.Last();
                 // No incluyo el elemento padre
                 nombresEnXml = doc.Descendants("Folder")
                     .Where(f =>
@@ -712,15 +733,13 @@
                         return f.Element("Name")?.Value.Trim() != null
                             && padre != null
                             && (padre.Name == "Folder" || padre.Name == "Scene")
-                            && padre.Element("Name")?.Value.Trim() == nombrePadre;
+                            && CadenaDe(padre).SequenceEqual(cadenaPadre);
                     })
                     .Select(f => f.Element("Name")?.Value.Trim())
                     .Where(n => !string.IsNullOrEmpty(n)).ToList();
             }
             else if (tipoElemento.ToLower() == "file")
             {
-                var includes = new DirectoryInfo(directorio).FullName.Split(Path.DirectorySeparatorChar);
-                string nombrePadre = includes.Last();
                 // No incluyo el elemento padre
                 nombresEnXml = doc.Descendants("Class")
                     .Where(c =>
@@ -729,7 +748,7 @@
                         if (padre != null)
                         {
                             return (padre.Name == "Folder" || padre.Name == "Scene")
-                           && padre.Element("Name")?.Value.Trim() == nombrePadre;
+                           && CadenaDe(padre).SequenceEqual(cadenaPadre);
                         }
                         else
                         {
